The AllocationValue, AllocationMethod and AllocationWeightExpression getters each spell out the same handling of a failed Excel call: check for error code -2146777998, count down the attempts, sleep, go round again, otherwise rethrow. Three nested copies in a row make it hard to see that the getters follow one rule, and a correction to one can easily miss the others. For these three properties the rule should be stated once. Callers must notice nothing: same values, same number of attempts, same 50 ms pause, and the same exceptions at the same moments.

Each of the three allocation getters catches COMException and works through the same steps. If ErrorCode is -2146777998, it decrements retry and rethrows when the counter reaches zero; otherwise it sleeps 50 ms and continues the loop. Any other error code falls through to a second throw. That is two throw statements, a nested if and an explicit continue, all to answer one question: do we try again or give up? The answer is the same in all three getters, and only the property being read differs.

The cost is in maintenance rather than in wrong behaviour. The error code, the pause and the order of decrement and comparison are repeated by hand, so a change to any of them has to be made identically in each copy. A slip such as comparing before decrementing would give one property a different number of attempts from its neighbours, and nothing in the code would point that out. I want the decision in one small private method, with each catch block reduced to acting on the answer.

The obvious alternative is a method that owns the whole loop and takes a delegate for the property read. That removes more text, but it puts a lambda and an extra frame between the getter and the COM call, and it rewrites far more of each getter than this problem needs. Pulling out only the decision leaves the try block, the cast and the break where they are. An exception filter would also be compact, but it depends on a newer language version, and I would have to check what the project builds with. A plain bool-returning method raises no such question.

The method, WaitForRetry, takes the exception and the counter by ref. It returns false when the code is not -2146777998 or when the decrement brings the counter to zero; otherwise it sleeps 50 ms and returns true. The order inside the condition matters. Because || short-circuits, the counter is touched only when the error code matches, which is exactly when the present nested if touches it. The counter has to be passed by ref, because a copy would never run down and a permanently busy Excel would keep the getter looping.

I keep the rethrow in the getter instead of moving it into the method. A bare throw is only legal directly inside a catch block, and writing throw ex in the method would reset the stack trace. So each getter says: if WaitForRetry returns false, throw. When it returns true, control runs off the end of the catch block and the enclosing loop starts its next pass, so the explicit continue is no longer needed.

Take a failure with code -2146777998 while retry holds 3. Today the counter drops to 2, the thread sleeps 50 ms and continue starts another attempt. With the new lines the first half of the condition is false, the decrement gives 2, the method sleeps 50 ms and returns true, and the loop goes round. With the same code and retry at 1, both forms bring the counter to 0 and rethrow without sleeping. With a different code, say -2147467259, both rethrow at once and leave the counter alone.

Failures that are not COMException are unaffected, since the catch clause still names only that type; an InvalidCastException from one of the casts leaves the getter immediately, as it does now. The method is private and static and holds no state, so nothing is added to the class's public surface. Delete, which sits right after the new method, has a loop of its own, and I leave it alone. The remaining members probably repeat the same steps and could adopt the method later, but the three neighbouring allocation properties make a contained first use.

A test should pin down the boundaries using a stand-in Excel.ValueChange. For each of the three properties, a couple of failures with -2146777998 followed by a value should return that value. A stand-in that always fails with that code should surface the COMException after the same number of calls as today. One that fails with any other code should be called exactly once. Counting calls matters most, because an off-by-one in the countdown is the likeliest mistake here.

@@ -52,6 +52,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Decides whether a failed call is tried again. For error code -2146777998 it uses up one
+        /// attempt and, if any remain, sleeps 50 ms and returns true. In every other case it
+        /// returns false at once, and the calling catch block must rethrow.
+        /// </summary>
+        private static bool WaitForRetry(COMException ex, ref uint retry)
+        {
+            // The counter is only decremented when the error code matches.
+            if (ex.ErrorCode != -2146777998 || --retry == 0)
+            {
+                return false;
+            }
+            Thread.Sleep(50);
+            return true;
+        }
+
+
         #region ValueChange Members
 
         /// <summary>
@@ -339,13 +356,7 @@
                     }
                     catch (COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--retry == 0) throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitForRetry(ex, ref retry)) throw;
                     }
                 }
                 return retVal;
@@ -369,13 +380,7 @@
                     }
                     catch (COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--retry == 0) throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitForRetry(ex, ref retry)) throw;
                     }
                 }
                 return retVal;
@@ -399,13 +404,7 @@
                     }
                     catch (COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--retry == 0) throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitForRetry(ex, ref retry)) throw;
                     }
                 }
                 return retVal;
